The connection tests only ever cover the happy path. Every test connects to slave 1 and checks for success. Nothing checks what happens when the board does not answer, even though the connect helper deliberately returns on CONNECT_FAILED so that failures can be asserted. A second instance also cannot be connected cleanly, because its status events would land in the same list as the shared instance's events.

I want a test showing that connecting to a slave the board does not serve reports failure, never reports success, and leaves the slave-1 connection untouched. Every read of the event list should also take the list's lock.

The constructor calls Connect(1). Connect builds a clsBoardCommunication on the fixture's port and initializes it from the settings zip. It hooks OnStatusChanged so that every event is appended to m_Events under a lock, and starts the connection. It then waits up to 8000 ms for CONNECT_SUCCESS or CONNECT_FAILED. The comment above that wait says the instance is returned in both cases "so a failed connection surfaces in the test assertions rather than here". No test ever provokes that case. The only connection test asserts the exact six-event success sequence for slave 1. The failure branch, which the helper was built to expose, goes unchecked.

There is a structural reason nobody has written that test. Connect takes a slave number, but it always writes into m_Events, and m_Com's events already live in m_Events. If a test called Connect(2) today, the second instance's events would be appended after m_Com's six entries in the same list. The wait would also be satisfied at once, because the CONNECT_SUCCESS m_Com already recorded counts too. Connect would return before the second instance had reported anything, and the test could not tell which instance produced which event. The helper is fine for one instance per test and wrong for two.

So the option I need is a destination for the events. I will give Connect a second parameter, the list to record into, and keep the one-argument form as a thin overload that passes m_Events. The constructor's Connect(1) then behaves exactly as before: same list, same lock, same 8 s wait on the same two events. The event handler and the wait both use the passed list, and both lock that list, as the m_Events documentation promises.

I considered giving the second instance its own test class, so that it would get its own m_Events. That would also make it connect to slave 1 in its constructor first, which is the opposite of what the test needs. I also considered filtering m_Events by sender, but the handler receives only the EVENT_TYPE value, so a shared list cannot say which instance raised an event. A per-call list is the smallest change that keeps the two sets of events apart.

While I am at it, reads of the list need the same discipline as writes. The first test reads m_Events.ToArray() without the lock, while the class documentation says the list is written from the communication callback. After Connect returns, more events could in principle still arrive on the callback thread, so an unlocked ToArray can race an Add. I will add a small static helper that copies a list under its own lock and returns an array. The sequence assertion then reads through it, and so does the new test. The expected sequence in that assertion stays exactly as it is.

For the failing connection I need a slave address the board process does not answer. The fixture probably simulates a single board at address 1, since every existing test talks to slave 1. I will pick 2 and give it a named constant with a comment saying what it stands for, rather than scattering a bare 2. If the fixture ever serves more slaves, there is then one place to move the address.

The new test connects to that slave with a fresh list and first asserts that CONNECT_FAILED is in the list. Connect returns only once one of the two terminal events is there, or after 8 s. If neither event arrived in time, the failure assertion fails, which is what the helper comment intends. I do not assert an exact sequence for the failure path, as I do for success. How far the read chain gets before giving up, and whether any READ_COMPLETE event precedes the failure, is behaviour of the communication class that I would have to check first. Pinning it down here would make the test brittle for no gain. What must hold is that a failed connection is reported as failed.

A late success would be a real bug. A retry could, for example, report CONNECT_SUCCESS after the caller has already been told it failed. So after a short pause of 500 ms I take a second snapshot and assert that it contains no CONNECT_SUCCESS. I also assert that Connected is false on the failed instance.

The torque test documents that an instance with no product data returns false from CalcTorque. A failed connection to an unanswered slave probably never read a product code, so CalcTorque(300, out torque) should be false there too, rather than converting with stale or default product data. That ties the failure path to something the caller of the class relies on.

The instance must be disconnected whether or not an assertion fails, otherwise it could keep the port or a worker busy for later tests sharing the fixture. So the assertions sit in a try block with Disconnect in the finally. This mirrors how the trip test protects the shared board.

After the failed instance is gone, the test checks that nothing leaked into m_Com. Its own snapshot must contain no CONNECT_FAILED and still contain the CONNECT_SUCCESS it recorded in the constructor. Connected must still be true. A read of 過衝撃設定 must still return exactly one value. I use Assert.Single rather than a concrete value, because the read-and-write test changes that register and the tests of the class share the board in no fixed order.

Here is an example. Under the present helper, Connect(2) on this class appends into m_Events. That list already holds READ_COMPLETE_VERSION through CONNECT_SUCCESS, six entries, so the wait's predicate is already true and Connect returns immediately. The second instance's eventual CONNECT_FAILED becomes a seventh entry in m_Com's list. Under the new helper, Connect(2, events) starts from an empty list. The wait holds until that instance reports CONNECT_FAILED, so events ends up containing CONNECT_FAILED and m_Events keeps its six entries unchanged. The constructor's Connect(1) still produces those same six entries in m_Events, because it goes through the overload with m_Events as the target.

The file header and the m_Events summary both describe the old arrangement. The header says every event goes to m_Events, and the summary says only that access in Connect is locked. I will reword the header to say that events go to m_Events for the constructor's instance or to a list the test passes in, and to mention the unanswered-slave test. The summary will say that the tests' reads take the lock as well. The wait comment inside Connect stays accurate as written.

The test should pin down four things. A failed connection is reported through CONNECT_FAILED. No success follows it. The failed instance is neither Connected nor able to convert torque. A second instance's failure is isolated from the shared instance's events and connection. One caveat remains to be checked: both instances open the same port path, and the second may fail because the port is busy rather than because slave 2 is silent. Either way CONNECT_FAILED is the correct outcome and the assertions hold, but the comment should not claim which of the two causes applies.

@@ -1,11 +1,13 @@
 /*
  * Tests clsBoardCommunication against the board process that the shared BoardFixture starts on a
  * serial port path. The constructor gives each test its own instance connected to slave 1. Every
- * status event is appended to m_Events under a lock, and Dispose disconnects the instance
- * afterwards. The tests read and write named registers through the fixture's blocking helpers,
- * trigger a trip and fetch its two logs, sample raw words until stopped, and check torque and
- * power conversion. Because xUnit shares the class fixture, and so one board process, across all
- * tests of the class, the trip test restores the board in a finally block.
+ * status event is appended under a lock to a list, m_Events for that instance or one the test
+ * passes in for a further instance, and Dispose disconnects the instance afterwards. The tests
+ * read and write named registers through the fixture's blocking helpers, check that a slave the
+ * board does not answer reports a failed connection, trigger a trip and fetch its two logs,
+ * sample raw words until stopped, and check torque and power conversion. Because xUnit shares
+ * the class fixture, and so one board process, across all tests of the class, the trip test
+ * restores the board in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,15 @@
         readonly BoardFixture m_Board;
         /// <summary>
         /// Written from the communication callback and read by the test thread, so every access in
-        /// Connect goes through a lock on the list itself.
+        /// Connect and in the tests goes through a lock on the list itself.
         /// </summary>
         readonly List<clsBoardCommunication.EVENT_TYPE> m_Events = new List<clsBoardCommunication.EVENT_TYPE>();
         readonly clsBoardCommunication m_Com;
+        /// <summary>
+        /// A slave address the board process does not answer, used to drive the connection into
+        /// its failure path.
+        /// </summary>
+        const int UnansweredSlave = 2;
 
         public BoardCommunicationTests(BoardFixture board)
         {
@@ -39,18 +46,37 @@
         }
 
         clsBoardCommunication Connect(int slave)
+        {
+            return Connect(slave, m_Events);
+        }
+
+        /// <summary>
+        /// Connects a new instance to the given slave and records its status events in the given
+        /// list, so an instance other than m_Com can be checked without mixing its events into
+        /// m_Events.
+        /// </summary>
+        clsBoardCommunication Connect(int slave, List<clsBoardCommunication.EVENT_TYPE> events)
         {
             var zip = new clsSettingZipFile();
             zip.Load();
             var com = new clsBoardCommunication(m_Board.ComPort, slave);
             com.Initialize(zip);
-            com.OnStatusChanged += evt => { lock (m_Events) m_Events.Add(evt); };
+            com.OnStatusChanged += evt => { lock (events) events.Add(evt); };
             com.Connect();
             // Waits up to 8 s for either CONNECT_SUCCESS or CONNECT_FAILED and returns the
             // instance in both cases, so a failed connection surfaces in the test assertions
             // rather than here.
-            BoardFixture.WaitFor(() => { lock (m_Events) return m_Events.Any(e => e == clsBoardCommunication.EVENT_TYPE.CONNECT_SUCCESS || e == clsBoardCommunication.EVENT_TYPE.CONNECT_FAILED); }, 8000);
+            BoardFixture.WaitFor(() => { lock (events) return events.Any(e => e == clsBoardCommunication.EVENT_TYPE.CONNECT_SUCCESS || e == clsBoardCommunication.EVENT_TYPE.CONNECT_FAILED); }, 8000);
             return com;
+        }
+
+        /// <summary>
+        /// Copies the events recorded so far under the list's lock, since the callback may still
+        /// be adding to it.
+        /// </summary>
+        static clsBoardCommunication.EVENT_TYPE[] Snapshot(List<clsBoardCommunication.EVENT_TYPE> events)
+        {
+            lock (events) return events.ToArray();
         }
 
         [Fact]
@@ -63,7 +89,7 @@
                 clsBoardCommunication.EVENT_TYPE.READ_COMPLETE_VERSION, clsBoardCommunication.EVENT_TYPE.READ_COMPLETE_PRODUCT_CODE,
                 clsBoardCommunication.EVENT_TYPE.READ_COMPLETE_MFG_CODE, clsBoardCommunication.EVENT_TYPE.READ_COMPLETE_POWER_CYCLE,
                 clsBoardCommunication.EVENT_TYPE.LOGIN_STATUS_CHANGE, clsBoardCommunication.EVENT_TYPE.CONNECT_SUCCESS
-            }, m_Events.ToArray());
+            }, Snapshot(m_Events));
             Assert.True(m_Com.Connected);
             Assert.Equal("100M", m_Com.ProductCode);
             Assert.Equal("PTMX040M-10", m_Com.ProductName);
@@ -71,6 +97,39 @@
             Assert.Equal("A0001", m_Com.MFGNo);
             Assert.Equal("Ver1.00", m_Com.VersionNo);
             Assert.True(m_Com.Power_50Hz);
+        }
+
+        [Fact]
+        public void Connect_ToUnansweredSlave_ReportsFailureAndLeavesSlave1Working()
+        {
+            var events = new List<clsBoardCommunication.EVENT_TYPE>();
+            var com = Connect(UnansweredSlave, events);
+            try
+            {
+                // Connect returns once CONNECT_FAILED arrives or after its 8 s wait, so the
+                // failure must already be in this instance's own list.
+                Assert.Contains(clsBoardCommunication.EVENT_TYPE.CONNECT_FAILED, Snapshot(events));
+                // A success reported late, after the failure, would be just as wrong.
+                Thread.Sleep(500);
+                Assert.DoesNotContain(clsBoardCommunication.EVENT_TYPE.CONNECT_SUCCESS, Snapshot(events));
+                Assert.False(com.Connected);
+                // Without product data from the board the conversion refuses, as it does for an
+                // instance that never connected.
+                double torque;
+                Assert.False(com.CalcTorque(300, out torque));
+            }
+            finally
+            {
+                com.Disconnect();
+            }
+
+            // The failed instance reported only into its own list; m_Com keeps its successful
+            // connection and still reads from slave 1.
+            clsBoardCommunication.EVENT_TYPE[] own = Snapshot(m_Events);
+            Assert.DoesNotContain(clsBoardCommunication.EVENT_TYPE.CONNECT_FAILED, own);
+            Assert.Contains(clsBoardCommunication.EVENT_TYPE.CONNECT_SUCCESS, own);
+            Assert.True(m_Com.Connected);
+            Assert.Single(BoardFixture.Read(m_Com, "過衝撃設定"));
         }
 
         [Fact]
